Waiting for an assessment or a deployment to complete always hands back the whole operation's detail: every machine summary for an assessment, the full tracking data for a deployment. A script that has already handled the earlier progress gets it all again and has to work out what is new, which is wasteful on large runs. Let callers of both waits optionally give a point in time, so that the final status covers only detail from then on and carries that time as its own starting point. Callers who give none must get exactly what they get today.

Both waits end the same way. Once the completion monitor returns, the code loads the detail for the final status and wraps it in a status object. For an assessment that detail comes from `FindByScanIdAgeCutoffAsync`, and for a deployment from `FindDeploymentTrackingModelAsync`. In both calls the argument that could limit the result by time is a literal `null`, so the caller always receives everything.

The cause is simply that the value has no way in. `WaitForAssessmentComplete` and `WaitForDeploymentComplete` accept an operation identifier, a timeout and a monitor proxy, and the private async methods behind them accept the identifier, the timeout and a cancellation token. The queries have a slot for a cutoff, and nothing upstream can fill it. So this is a matter of carrying one optional value down two short paths, not of inventing a filter.

I prefer letting the queries do the narrowing over filtering the loaded results in memory. Filtering afterwards would still load all the rows, which is the waste I want to avoid, and it would need me to know which timestamp on a machine summary or tracking entry counts. The repository already owns that decision. It also keeps one definition of the cutoff, so a wait should agree with any other query that passes the same argument.

On the outer methods I put `startingPoint` last, as a `DateTime?` that defaults to `null`. Existing calls with three arguments then compile as they are and mean what they mean now. A second pair of overloads would do the same job with two more bodies holding the delicate continuation and monitor handling, and I do not want that duplicated. On the private async methods the parameter is required and sits before the cancellation token, so forgetting to forward it is a compile error and not a silent loss of the filter.

The status object needs care as well. Today its second constructor argument is `completionStatus.StartedOn`. If I narrow the detail and leave that argument alone, the status claims to start at one time while its contents start at another. I therefore pass `startingPoint ?? completionStatus.StartedOn`: the caller's time when there is one, and the present value otherwise. The expression works whether `StartedOn` is nullable or not, since the constructor argument takes either.

Take an assessment with three machine summaries stamped 13:50, 13:58 and 14:05, and a completion status whose `StartedOn` is 13:45. At present the query gets `null`, so all three summaries come back and the status carries 13:45. With a starting point of 14:00, the query gets 14:00, only the 14:05 summary should come back, and the status carries 14:00. With no starting point, the query still gets `null` and the status still carries 13:45, which is the present result exactly.

The deployment side behaves alike. Given 14:00, `FindDeploymentTrackingModelAsync` receives 14:00 where it now receives `null`, and its other arguments, the two remaining nulls and `true`, keep their places. The deployment identifier is still validated before the wait begins, so an unknown identifier fails as it does now whatever starting point is given. The starting point has no influence on when either wait ends; it is used only after the monitor has returned.

There are two edge cases to settle. When the assessment wait ends with no assessment, the code falls back to an empty array and no query runs; that stays, though the status then carries the caller's time if one was given, which is consistent. When the starting point is later than everything recorded, the assessment query should give no summaries, and the caller still gets the final assessment itself. That is a correct answer to the question asked, so I add no special handling and no rejection of future times.

I pass the time through without converting it. Whether the repositories expect UTC still has to be checked, but the same convention probably applies to every query that takes this cutoff, and converting only in the waits would make them disagree with the others. The parameter documentation says that the value goes to the query unchanged, so a caller knows that no adjustment happens here. The value crosses the proxy boundary as a nullable `DateTime`, which serialises without trouble.

A test should pin down four things across the two waits, using substitute repositories. With no starting point, the query receives `null` and the status is built with `StartedOn`. With one, the query receives exactly that value and the status is built with it too. For an assessment wait that ends without an assessment, no summary query runs even when a starting point is given. For a deployment, an unknown identifier still fails before any waiting. The first case matters most, because it protects every existing caller.

@@ -242,10 +242,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for an assessment to complete and reports the final status through the monitor.
+		/// </summary>
+		/// <param name="operationId">The identifier of the assessment to wait for.</param>
+		/// <param name="timeout">The timeout handed to the completion monitor.</param>
+		/// <param name="monitorProxy">The proxy that takes ownership of the monitor.</param>
+		/// <param name="startingPoint">
+		/// Limits the machine summaries in the final status to entries at or after this time. The
+		/// value is passed to the query unchanged and does not affect when the wait ends. Null
+		/// returns every machine summary.
+		/// </param>
 		internal void WaitForAssessmentComplete(
 			Guid operationId,
 			TimeSpan timeout,
-			AssessmentMonitorProxy monitorProxy)
+			AssessmentMonitorProxy monitorProxy,
+			DateTime? startingPoint = null)
 		{
 			// The monitor's cancellation token is passed into the wait, so cancelling through the
 			// monitor stops the polling.
@@ -256,7 +268,7 @@
 				// NOTE: This is an extremely dangerous call if you don't know how to use a TaskScheduler properly.
 				// The CompletionSource in the Monitor (used with await) hooks into thread state (Thread.CurrentThread).
 				// To get this to even work, it MUST be set in the continuation which is running on a *different task*.
-				_ = WaitForAssessmentCompleteAsync(operationId, timeout, monitor.CancellationToken)
+				_ = WaitForAssessmentCompleteAsync(operationId, timeout, startingPoint, monitor.CancellationToken)
 					.ContinueWith(monitor.OnComplete, TaskScheduler.Current);
 
 				monitorProxy.Attach(monitor);
@@ -268,10 +280,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for a deployment to complete and reports the final status through the monitor.
+		/// </summary>
+		/// <param name="operationId">The identifier of the deployment to wait for.</param>
+		/// <param name="timeout">The timeout handed to the completion monitor.</param>
+		/// <param name="monitorProxy">The proxy that takes ownership of the monitor.</param>
+		/// <param name="startingPoint">
+		/// Limits the tracking data in the final status to entries at or after this time. The
+		/// value is passed to the query unchanged and does not affect when the wait ends. Null
+		/// returns all tracking data.
+		/// </param>
 		internal void WaitForDeploymentComplete(
 			Guid operationId,
 			TimeSpan timeout,
-			DeployMonitorProxy monitorProxy)
+			DeployMonitorProxy monitorProxy,
+			DateTime? startingPoint = null)
 		{
 			// Same pattern as the assessment wait: the continuation completes the monitor, and the
 			// proxy takes ownership once attached.
@@ -282,7 +306,7 @@
 				// NOTE: This is an extremely dangerous call if you don't know how to use a TaskScheduler properly.
 				// The CompletionSource in the Monitor (used with await) hooks into thread state (Thread.CurrentThread).
 				// To get this to even work, it MUST be set in the continuation which is running on a *different task*.
-				_ = WaitForDeploymentCompleteAsync(operationId, timeout, monitor.CancellationToken)
+				_ = WaitForDeploymentCompleteAsync(operationId, timeout, startingPoint, monitor.CancellationToken)
 					.ContinueWith(monitor.OnComplete, TaskScheduler.Current);
 
 				monitorProxy.Attach(monitor);
@@ -548,6 +572,7 @@
 		private static async Task<AssessmentOperationStatus> WaitForAssessmentCompleteAsync(
 			Guid operationUid,
 			TimeSpan timeout,
+			DateTime? startingPoint,
 			CancellationToken cancellationToken)
 		{
 			// The second argument is a 10 second interval handed to the completion monitor.
@@ -561,16 +586,22 @@
 			var machineSummaries = assessment != null
 				? await RepositoryFactory.Current
 					.CreateInstance<IPatchScanMachineRepository>()
-					.FindByScanIdAgeCutoffAsync(assessment.Id, null, cancellationToken)
+					.FindByScanIdAgeCutoffAsync(assessment.Id, startingPoint, cancellationToken)
 					.ConfigureAwait(false)
 				: Array.Empty<PatchScanMachineSummary>();
 
-			return new AssessmentOperationStatus(assessment, completionStatus.StartedOn, machineSummaries);
+			// The status carries the caller's starting point when there is one, so that it matches
+			// the machine summaries it holds.
+			return new AssessmentOperationStatus(
+				assessment,
+				startingPoint ?? completionStatus.StartedOn,
+				machineSummaries);
 		}
 
 		private static async Task<DeployOperationStatus> WaitForDeploymentCompleteAsync(
 			Guid operationUid,
 			TimeSpan timeout,
+			DateTime? startingPoint,
 			CancellationToken cancellationToken)
 		{
 			// Validates the deployment identifier before waiting, so an unknown identifier throws
@@ -589,11 +620,16 @@
 			{
 				trackingData = await RepositoryFactory.Current
 					.CreateInstance<IDeploymentTrackingInfoRepository>()
-					.FindDeploymentTrackingModelAsync(operationUid, null, null, null, true, cancellationToken)
+					.FindDeploymentTrackingModelAsync(operationUid, startingPoint, null, null, true, cancellationToken)
 					.ConfigureAwait(false);
 			}
 
-			return new DeployOperationStatus(deploymentStatus, completionStatus.StartedOn, trackingData);
+			// The status carries the caller's starting point when there is one, so that it matches
+			// the tracking data it holds.
+			return new DeployOperationStatus(
+				deploymentStatus,
+				startingPoint ?? completionStatus.StartedOn,
+				trackingData);
 		}
 	}
 }
